A suggested-order row whose source has no MtdSales, YtdSales or Last12 value shows 0, exactly like a row that really sold nothing. Someone deciding what to reorder cannot tell "no data" from "no sales", and those two call for different decisions. For each of these three figures, the row should also say, in a form a view can bind to, whether a real value is behind it. Views must not be able to set that answer directly, but assigning a figure later counts as having one. The figures themselves keep showing 0 when missing, and the fill quantities stay as they are.

The information disappears in the constructor. It reads three nullable figures, MtdSales, YtdSales and Last12, and passes each through GetValueOrDefault before assigning it. From then on the object holds a plain int, and the header comment says that no reference to the source row is kept, so nothing can be asked afterwards. The comment above those assignments even admits that a consumer cannot tell missing data from zero sales.

The most direct cure would be to make the three properties nullable. I reject that because it changes the type of public members: code that adds up MtdSales or assigns it to an int would stop compiling, and a bound view would probably show a blank where it shows 0 today. A sentinel such as -1 is worse, since it would slip into totals unnoticed. Keeping the ints as they are and recording presence beside them leaves present consumers with the same numbers.

So each figure gets a bool companion: HasMtdSales, HasYtdSales and HasLast12. I prefer three flags to one flag for the row, because the constructor treats the figures as independently nullable. A row may have a Last12 value and no MtdSales, and a single flag would have to misdescribe one of them. They follow the file's usual pattern of a backing field and a setter that stores and then notifies with a literal name, so a view can bind to them like anything else here.

The flags need a rule for later assignments, because the figures have public setters. If the flag were fixed at construction, setting MtdSales to 5 on a row that started without a value would leave the object holding 5 while claiming to have nothing. I therefore let each figure's setter turn its flag on. The flag's own setter is private, so a view can read it but cannot contradict the figure.

Order inside the figure's setter matters to listeners. The figure's field is written first, then the flag is set, then the figure's own notification goes out. A listener reacting to HasMtdSales already reads the new MtdSales, and one reacting to MtdSales already reads a true flag. Raising the figure's notification before setting the flag would give a handler a moment in which the new number still looks missing.

The same rule makes order matter in the constructor. Assigning this.MtdSales turns the flag on even when the 0 came from a null, so the line taking HasValue from the source has to come after it. Swapped, every row would claim to have its data. That is easy to break while tidying, so the comment there states the dependency. The flags also notify twice during construction, which the comment about notification order should mention. It is probably harmless, as a subscriber would normally attach only once the instance exists.

Take a source row with MtdSales null and YtdSales 7. Today the object ends with MtdSales 0 and YtdSales 7, and the first is identical to what a row with a real 0 produces. With the flags, the numbers are still 0 and 7, but HasMtdSales is false and HasYtdSales is true. A row whose MtdSales is a genuine 0 also shows 0, with HasMtdSales true. If someone then assigns 0 to MtdSales on the first row, the number does not move but the flag becomes true, because that 0 is now a stated value.

I leave FillToMinQty and FillToMaxQty out on purpose. They pass through the same GetValueOrDefault call and lose the same distinction, but they are quantities to order rather than a record of what happened, and a 0 there reads as nothing to order. The need I am addressing is about judging sales. A short comment says that a missing fill quantity still becomes 0 without a flag, so that nobody assumes the flags cover it.

Two effects are worth knowing. Assigning one of the three figures now raises one extra notification, for its flag, just before its own. And any grid that builds its columns from public properties would gain three bool columns; whether a view does that still has to be checked. A control that binds two-way by default, such as a checkbox, needs a one-way binding because the flag's setter is private.

Tests should pin down four things. A null in each figure gives 0 with its own flag false while the other two follow their own source values. A real 0 gives 0 with the flag true. Assigning a figure on a row that lacked it turns that flag on and raises both names, the flag's first. And a handler reading the pair during either notification sees the new number together with a true flag.

@@ -4,7 +4,8 @@
  * its value in a private field, then calls NotifyPropertyChanged from BaseViewModel with that
  * property's name. No reference to the source row is kept, so edits made through these properties
  * stay on this object. The source's nullable sales and fill quantities become plain integers on
- * the way in.
+ * the way in, and a missing one becomes 0. For the three sales figures, a flag that only this
+ * class can set records whether a real value stands behind the number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         {
             // Assignments go through the public setters rather than the backing fields, so
             // building one instance raises a change notification for each property, in the order
-            // written here.
+            // written here. The sales flags have private setters and notify twice: once from
+            // inside the figure's setter and once from their own line.
             this.Id = item.Id;
             this.CompanyCode = item.CompanyCode;
             this.StoreName = item.StoreName;
@@ -45,11 +47,15 @@
             this.Min = item.Min;
             this.Max = item.Max;
             // GetValueOrDefault turns a missing value into 0: a null MtdSales gives 0 and 7 gives
-            // 7. A consumer therefore cannot tell missing data from zero sales, and the same holds
-            // for the four lines from here down.
+            // 7. The Has flags keep missing data apart from zero sales. Each flag line has to
+            // follow its figure, because the figure's setter turns the flag on.
             this.MtdSales = item.MtdSales.GetValueOrDefault();
+            this.HasMtdSales = item.MtdSales.HasValue;
             this.YtdSales = item.YtdSales.GetValueOrDefault();
+            this.HasYtdSales = item.YtdSales.HasValue;
             this.Last12 = item.Last12.GetValueOrDefault();
+            this.HasLast12 = item.Last12.HasValue;
+            // A missing fill quantity also becomes 0, and no flag records it.
             // FillToMinQty and FillToMaxQty are taken as the source row supplies them; nothing
             // here derives them from StoreQuantity, OnOrderQty, Min or Max.
             this.FillToMinQty = item.FillToMinQty.GetValueOrDefault();
@@ -337,7 +343,26 @@
             set
             {
                 this._mtdSales = value;
+                this.HasMtdSales = true;
                 this.NotifyPropertyChanged("MtdSales");
+            }
+        }
+
+        /// <summary>
+        /// HasMtdSales, HasYtdSales and HasLast12 are false while their figure holds the 0 that
+        /// stands in for a missing source value. Assigning the figure turns its flag on.
+        /// </summary>
+        private bool _hasMtdSales;
+        public bool HasMtdSales
+        {
+            get
+            {
+                return this._hasMtdSales;
+            }
+            private set
+            {
+                this._hasMtdSales = value;
+                this.NotifyPropertyChanged("HasMtdSales");
             }
         }
 
@@ -351,7 +376,22 @@
             set
             {
                 this._ytdSales = value;
+                this.HasYtdSales = true;
                 this.NotifyPropertyChanged("YtdSales");
+            }
+        }
+
+        private bool _hasYtdSales;
+        public bool HasYtdSales
+        {
+            get
+            {
+                return this._hasYtdSales;
+            }
+            private set
+            {
+                this._hasYtdSales = value;
+                this.NotifyPropertyChanged("HasYtdSales");
             }
         }
 
@@ -365,7 +405,22 @@
             set
             {
                 this._last12 = value;
+                this.HasLast12 = true;
                 this.NotifyPropertyChanged("Last12");
+            }
+        }
+
+        private bool _hasLast12;
+        public bool HasLast12
+        {
+            get
+            {
+                return this._hasLast12;
+            }
+            private set
+            {
+                this._hasLast12 = value;
+                this.NotifyPropertyChanged("HasLast12");
             }
         }
 
